A request for a database connection waits for a free slot with no upper limit. If every slot is held, because a caller never gives its connection back or the work is stuck, each further request hangs silently and the process looks idle instead of failing.

Let the owner of a pool set, in milliseconds, how long a request may wait. When that time passes, the request should fail with the pool's own exception, and its message should state the limit. Limits that make no sense should be refused. Pools that set nothing must keep waiting indefinitely, as today.

GetConnection starts with a bare m_pool.WaitOne(), and the comment above it says plainly that it blocks without a timeout. That is fine while connections come back promptly. Once every slot is held by code that never returns it, the next caller stops on that line and stays there. Nothing is thrown, so no error handling further up gets a chance to act, and the only symptom is a thread that does no work.

What is missing is a bound on the wait that the owner of the pool can choose. I keep it as a number of milliseconds in a private field next to m_connectionString and expose it as a public property, AcquireTimeout, beside EffectiveConnectionString. The field starts as Timeout.Infinite. WaitOne(Timeout.Infinite) behaves like WaitOne() without arguments, so a pool whose owner sets nothing still waits for as long as it takes. GetConnection keeps its signature, and the existing using blocks around it need no change.

The tempting shortcut is to reuse the third integer that callers already hand to the constructor. I don't want that. Callers fill that position from variables called poolTimeout, maxPoolIdleCount, increment and dbPoolMaxProcess, so its value is clearly not chosen as a limit on waiting for a slot, and it probably ends up as the database connection timeout. Giving it a second meaning would make running programs start to throw after an arbitrary time. Another constructor taking one more integer would be easy to call with the arguments in the wrong order. A named property is explicit, and the code that builds a pool can set it straight after construction.

The position of the wait matters. It stands before the try block, and I leave it there. A wait that times out has not taken a slot, so nothing may be given back for it. The clean-up that belongs to that try block probably returns the slot, and if the timeout were thrown inside it, the pool would be credited with a slot that somebody else still holds. Throwing before the try avoids this. It also means that the acquired event, which some programs subscribe to and which is probably raised inside the try, should not fire for a request that got nothing.

Take a pool with one slot, already held, and a second request. Under the present lines the second caller blocks until the first connection is returned, forever if it never is. With AcquireTimeout set to 5000, WaitOne(5000) returns false after about five seconds and the caller gets a ConnectionPoolException reading "no connection became available within 5000 ms." If the slot is returned after two seconds, the wait returns true and the request carries on as it does now.

The edge values need a clear meaning. Zero is useful: it fails at once when every slot is taken and succeeds when one is free. Minus one is Timeout.Infinite and lets an owner go back to unlimited waiting. Anything lower, such as -5, would make WaitOne itself throw on the next request, far from the faulty setting, so the setter refuses it with ConnectionPoolException and the previous value stays. I use the pool's own exception type there as well, so that an owner has one type to catch for both failures.

The limit can be changed while other threads are asking for connections. I therefore read the field once into a local, and both the wait and the message use that copy. Calls that are already waiting keep the limit they began with, and the property's comment says so. It also says that the limit covers only the wait for a slot, because opening the database connection may take further time afterwards.

A test should pin that the default is Timeout.Infinite, that a short limit on an exhausted pool throws with the limit in the message, and that -5 is refused without altering the current value. The most important case is the count after a timeout: once the held connection is returned, exactly one request should succeed and the next should time out again. That shows a failed wait neither loses a slot nor adds one. These tests probably need a reachable database to hold a real connection, which still has to be checked.

@@ -72,6 +72,10 @@
 
         private string m_connectionString = string.Empty;
 
+        // How long GetConnection waits for a free slot, in milliseconds. Infinite unless set, so
+        // a pool whose owner sets nothing waits as long as it takes.
+        private int m_acquireTimeout = Timeout.Infinite;
+
         /// <summary>
         /// Rebuild connection string
         /// </summary>
@@ -150,10 +154,21 @@
         /// Get available connection from the pool already or create one to return
         /// </summary>
         /// <returns>AutoConn Connection object from the pool.</returns>
+        /// <exception cref="ConnectionPoolException">
+        /// No slot became free within AcquireTimeout.
+        /// </exception>
         public IAutoConn GetConnection()
         {
-            // Blocks without a timeout until a slot is free.
-            m_pool.WaitOne();
+            // Read once, so the wait and the message agree if the limit is changed meanwhile.
+            int acquireTimeout = m_acquireTimeout;
+
+            // Blocks until a slot is free or the limit passes. This stays outside the try: a wait
+            // that timed out holds no slot, so none may be given back.
+            if (!m_pool.WaitOne(acquireTimeout))
+            {
+                throw new ConnectionPoolException(string.Format(
+                    "no connection became available within {0} ms.", acquireTimeout));
+            }
 
             try
             {
@@ -193,5 +208,25 @@
         {
             get { return m_connectionString; }
         }
+
+        /// <summary>
+        /// Longest time, in milliseconds, that GetConnection waits for a free slot before it
+        /// throws ConnectionPoolException. Timeout.Infinite (-1), the default, waits forever;
+        /// zero fails at once when every slot is taken. Opening the database connection is not
+        /// covered by this limit. Calls that are already waiting keep the limit they began with.
+        /// </summary>
+        public int AcquireTimeout
+        {
+            get { return m_acquireTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ConnectionPoolException("acquire timeout must be -1 (infinite), zero or positive.");
+                }
+
+                m_acquireTimeout = value;
+            }
+        }
     }
 }
